Conditional blocks with else-if parts are not treated as one block. An else-if that comes after the else is accepted, and the lines already collected for the else silently disappear from the output. That should be rejected with an error on the offending else-if line. When a block with else-if parts is never closed, the error points at the last else-if instead of the line that opened the block; it should point at the opening line. Long else-if chains should also not nest a call per part while parsing or expanding. Well-formed blocks must expand exactly as today.

A conditional with else-if parts is, to the person writing it, a single block: one opening line, any number of alternatives, perhaps one else, and one closing line. The present code does not model it that way. When ParseIf meets an else-if line it calls itself on that line, stores the result in node.elseBranch and returns. Everything after that point belongs to a separate call that knows nothing about what the outer call has already read.

The worst consequence is lost content. An else line creates a new NodeSequence, stores it in node.elseBranch and sets inElse. The else-if case never looks at inElse. If an else-if line follows the else, the assignment from the recursive call replaces the stored sequence, and the lines gathered after the else are gone. Nothing is thrown, so the author only sees output that lacks some lines.

Take seven lines: an opening line whose condition is false, a body line a, an else line, a body line b, an else-if line whose condition is also false, a body line c, and the closing line. Today the sequence holding b is replaced by the nested node. On Expand the outer condition is false, so the nested node is expanded; its condition is false too and it has no else branch, so the result is an empty array. Under the new lines the else-if at index 4 raises an ExpressionContextException on that line, because inElse is already true there.

I considered giving such input a meaning instead, for example trying the later else-if first and falling back to the else. That would invent a rule that nobody writing these files would expect, and a second else is already refused by the inElse check. Rejecting the line fits the stance the parser already takes. This does mean that input which parses today will stop parsing, and I accept that because the text after the else was being thrown away.

The second consequence concerns the error for a missing closing line. That error is raised for lines[start], and start is taken from index at the top of ParseIf. In a recursive call index is the else-if line, so start is as well. With four lines, namely an opening line, a body line, an else-if line and another body line, the exception names index 2 today. What is actually open is the block that began at index 0, and that is the line the reader needs to find first.

Both problems have one cause: the state of the chain is split across recursive calls. I could pass inElse and start down through extra parameters, but ParseIf has a fixed shape that the handler registration relies on, so that would need a second method carrying the recursion and the bookkeeping. Reading the chain in the loop that is already there is simpler. One inElse and one start then cover every part, and the two faults go away for the same reason.

For that, the part of ParseIf that reads a header has to be usable on its own. It checks headerPattern, clones the line, and fills in the condition position and kind. I move it into ParseHeader, which takes the single line and returns a ConditionalNode without branches. The message for a bad header and the line it is attached to stay the same, since the opening line and the else-if lines both go through the same check as before.

ParseIf then keeps two references. The name node stays on the first conditional, because that is what gets returned, and last follows the end of the chain. An else-if line creates the next conditional, links it through last.elseBranch, gives it a fresh sequence as its then branch, and moves last forward. The else line must attach its sequence to last rather than node; leaving it on node would overwrite the first link of the chain, which is the same kind of loss I am trying to remove.

I keep the linked form with thenBranch and elseBranch instead of introducing a list of condition and body pairs. Those fields are public, so other code may read them, and for a well-formed chain the resulting objects are connected exactly as the recursion connects them today. A list would be slightly neater to iterate over, but it would either break those fields or force me to keep two descriptions of the same structure in step.

Expand has the matching recursion. A false condition leads into elseBranch.Expand, and when that branch is another conditional, each level builds its own list and copies the inner result into it. I replace this with a loop that starts at the node itself, evaluates its condition, takes the then or else branch, and goes on as long as the chosen branch is itself a ConditionalNode. The final branch is expanded once. Evaluation order is unchanged, and conditions after the first true one are still never evaluated.

To make that loop readable, the evaluation moves into its own method, EvaluateCondition, which returns the condition value. The kinds are still told apart in the same way, and the code between the start of that method and its return is left alone. The loop does not need to distinguish then from else when it tests for a further conditional: if a then branch were ever a ConditionalNode directly, following it would give the same lines as calling its Expand. An absent branch still ends in an empty array.

For the new error I write a plain message saying that an else-if line cannot follow the else line of the same conditional. Reusing the message for a repeated else would blur two different mistakes. I check inElse before parsing the else-if header, so a malformed else-if after an else reports its position in the block first. Either answer would be an error on the same line, and the placement is the more fundamental fault.

Nested blocks deserve a thought. A conditional inside an else section may have else-if parts of its own, and that must stay legal. Body lines go through NodeParser, which has ConditionalNode.ParseIf registered as the factory for lines that MatchesIf accepts, so the inner block gets its own call with its own inElse. The inner closing line is consumed there, so the outer loop should never see the inner else-if. ParseIf keeps its parameters and its Directive return type, so that registration is unaffected.

Tests should pin down the two error cases by the line attached to the exception: the else-if after an else, and the unclosed chain reported at its opening line, including a chain with several else-if parts. Beside those I want a three-part chain with an else, expanded with the first, a middle and no condition true, to show that the output matches today's. A last case should place a full chain inside an else section and confirm that index ends just past the outer closing line.

@@ -1,10 +1,11 @@
 /*
  * Parses and evaluates conditional blocks. ParseIf reads the header, records where the condition
  * sits in the line and which kind it is, and then collects lines into a then sequence. After an
- * else line it collects into an else sequence, stopping at an end line. An else-if line is parsed
- * recursively into a nested ConditionalNode that becomes the else branch. Expand picks a branch by
- * checking whether a macro's pattern equals the condition text, whether none does, or by
- * evaluating the condition.
+ * else line it collects into an else sequence, stopping at an end line. An else-if line adds a
+ * further ConditionalNode, linked as the else branch of the one before it. The whole chain shares
+ * one end line and at most one else line, which has to come last. Expand walks the chain and picks
+ * a branch by checking whether a macro's pattern equals the condition text, whether none does, or
+ * by evaluating the condition.
  */
 using MelnoTec.Common.Expression;
 using System;
@@ -34,7 +35,30 @@
 
     public override string[] Expand(ParseSettings settings, EvaluationContext context, MacroTable macros)
     {
+        // Following the chosen branch for as long as it is another conditional walks an else-if
+        // chain in one loop. Conditions after the first true one are never evaluated.
+        Directive chosen = this;
+        while (chosen is ConditionalNode)
+        {
+            ConditionalNode link = (ConditionalNode)chosen;
+            chosen = link.EvaluateCondition(context, macros) ? link.thenBranch : link.elseBranch;
+        }
+
+        // When the chosen branch is absent the node expands to nothing.
         List<string> result = new List<string>();
+        if (chosen != null)
+        {
+            result.AddRange(chosen.Expand(settings, context, macros));
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether this node's own condition holds, without looking at its branches.
+    /// </summary>
+    private bool EvaluateCondition(EvaluationContext context, MacroTable macros)
+    {
         bool condition = false;
         if (conditionKind == 1)
         {
@@ -68,17 +92,7 @@
             }
         }
 
-        // When the chosen branch is absent the node expands to nothing.
-        if (condition && thenBranch != null)
-        {
-            result.AddRange(thenBranch.Expand(settings, context, macros));
-        }
-        else if (!condition && elseBranch != null)
-        {
-            result.AddRange(elseBranch.Expand(settings, context, macros));
-        }
-
-        return result.ToArray();
+        return condition;
     }
 
     public static bool MatchesIf(ExpressionContext line)
@@ -86,17 +100,19 @@
         return ifPattern.IsMatch(line.FullLine);
     }
 
-    public static Directive ParseIf(ParseSettings settings, ExpressionContext[] lines, ref int index)
-    {
-        Match match = headerPattern.Match(lines[index].FullLine);
+    /// <summary>
+    /// Reads the condition of an opening or else-if line into a new node that has no branches yet.
+    /// </summary>
+    private static ConditionalNode ParseHeader(ExpressionContext line)
+    {
+        Match match = headerPattern.Match(line.FullLine);
         if (!match.Success)
         {
-            throw new ExpressionContextException(lines[index], StringDecoder.Decode(1594851684));
-        }
-
-        int start = index;
+            throw new ExpressionContextException(line, StringDecoder.Decode(1594851684));
+        }
+
         ConditionalNode node = new ConditionalNode();
-        node.conditionLine = lines[index].Clone();
+        node.conditionLine = line.Clone();
         // The condition's position and length come from one named group of the header match.
         node.conditionLine.ExpressionStart = match.Groups[StringDecoder.Decode(1594853884)].Index;
         node.conditionLine.ExpressionLength = match.Groups[StringDecoder.Decode(1594853884)].Length;
@@ -108,12 +124,22 @@
             node.conditionKind = ((match.Groups[StringDecoder.Decode(1594851649)].Value == StringDecoder.Decode(1594851649)) ? 1 : 2);
         }
 
+        return node;
+    }
+
+    public static Directive ParseIf(ParseSettings settings, ExpressionContext[] lines, ref int index)
+    {
+        int start = index;
+        ConditionalNode node = ParseHeader(lines[index]);
+        // node stays the first conditional of the chain; last is the one that the next else-if or
+        // else line is attached to.
+        ConditionalNode last = node;
         index++;
         bool inElse = false;
-        NodeSequence thenSequence;
-        // current is where body lines go; it switches to a fresh sequence at the else line.
-        NodeSequence current = thenSequence = new NodeSequence();
-        node.thenBranch = thenSequence;
+        // current is where body lines go; it switches to a fresh sequence at every else-if line
+        // and at the else line.
+        NodeSequence current = new NodeSequence();
+        node.thenBranch = current;
         while (index < lines.Length)
         {
             if (elsePattern.IsMatch(lines[index].FullLine))
@@ -125,7 +151,7 @@
                 }
 
                 current = new NodeSequence();
-                node.elseBranch = current;
+                last.elseBranch = current;
                 inElse = true;
                 index++;
             }
@@ -136,11 +162,20 @@
             }
             else if (elseIfPattern.IsMatch(lines[index].FullLine))
             {
-                // The recursive call starts at the else-if line itself and consumes the closing
-                // line. The outer node therefore returns without looking for another end line, and
-                // one end line closes the whole chain.
-                node.elseBranch = ParseIf(settings, lines, ref index);
-                return node;
+                // The else line ends the list of alternatives. Linking another one here would
+                // overwrite the else sequence that was already collected.
+                if (inElse)
+                {
+                    throw new ExpressionContextException(lines[index], "An else-if line cannot follow the else line of the same conditional.");
+                }
+
+                // The loop goes on with the new link, so one end line closes the whole chain.
+                ConditionalNode next = ParseHeader(lines[index]);
+                current = new NodeSequence();
+                next.thenBranch = current;
+                last.elseBranch = next;
+                last = next;
+                index++;
             }
             else
             {
@@ -152,7 +187,8 @@
 
         if (index == lines.Length)
         {
-            // Running out of lines without an end line is reported at the header line.
+            // Running out of lines without an end line is reported at the line that opened the
+            // chain, even when a later else-if part was being read.
             throw new ExpressionContextException(lines[start], StringDecoder.Decode(1594851626));
         }
 
